A SkillData that has already supplied a voice ID keeps drawing from that first skill's voices, even after it is given a different skill master. The voice should always belong to the skill currently held, including when that skill lists no voices, so that characters do not speak another skill's line.

SkillVoiceId parses Master.voice_ids only while m_SkillVoiceIds is null. Once a list has been built, nothing in that condition asks which master it came from, so a filled array counts as valid for as long as the object lives. The cause is a cache with no record of its source: if the object's master is replaced after the first read, the old IDs stay in use.

Suppose voice_ids is "201,202" on the first read, giving a list of 201 and 202, and the object then receives a master whose voice_ids is "305". Today the null check fails, the split is skipped and the list still holds 201 and 202. With the source text remembered, "305" differs from "201,202", the list is dropped and a new one holding only 305 is built. If the second master has an empty voice_ids, today's list again survives; afterwards it is cleared and not rebuilt, so the getter sees no list, just as a fresh object with that master would.

I could clear the array wherever the master is assigned, but that relies on every present and future assignment remembering to do it. It would also miss a master altered in place, and callers do alter one that way: UnitData writes to Master.name on a cloned skill. Comparing the text inside the getter covers each route in one spot. Comparing text rather than master references also means that two masters with the same voice_ids share the parsed list, which is harmless.

A list with a non-numeric entry is still thrown away whole and tried again on the next call, because the text matches while the array remains null. One difference is that Master is now read on every call, so an object whose master is set to null after a list was cached fails instead of returning an old voice; I accept that, since there is no skill to speak for. A test should read the voice, swap the master, and check both a different list and an empty one, plus repeated reads with an unchanged master.

@@ -22,6 +22,11 @@
 	private int[]						m_SkillVoiceIds;
 
 	/// <summary>
+	/// ボイスIDリストの解析元文字列
+	/// </summary>
+	private string						m_SkillVoiceSource;
+
+	/// <summary>
 	/// 指定スキルが使えるかどうか
 	/// </summary>
 	private bool						m_CanUseSkill = true;
@@ -109,12 +114,20 @@
 	{
 		get
 		{
-			if ( m_SkillVoiceIds == null && ! string.IsNullOrEmpty( Master.voice_ids ) )
-			{
-				// The ids are parsed once, on first use, and cached. A non-numeric entry throws
-				// away the whole list, which leaves it null so parsing is tried again on the next
-				// call.
-				string[] strIds = Master.voice_ids.Split( ',' );
+			string voiceIds = Master.voice_ids;
+			if ( m_SkillVoiceSource != voiceIds )
+			{
+				// The cached list belongs to another voice_ids text, so it must not be reused.
+				m_SkillVoiceIds		= null;
+				m_SkillVoiceSource	= voiceIds;
+			}
+
+			if ( m_SkillVoiceIds == null && ! string.IsNullOrEmpty( voiceIds ) )
+			{
+				// The ids are parsed on first use and cached until voice_ids changes. A
+				// non-numeric entry throws away the whole list, which leaves it null so parsing
+				// is tried again on the next call.
+				string[] strIds = voiceIds.Split( ',' );
 				m_SkillVoiceIds = new int[strIds.Length];
 				for ( int i = 0; i < strIds.Length; i++ )
 				{
